Notices sent from a view model (info, error, exception, and the three close requests) are delivered on whichever thread calls them. When a view model reports from a background thread, such as a download callback, the view's handler runs off the UI thread and cannot touch its controls. Notices should always reach the view on the thread that owns the view model, without changing what happens for calls already made on that thread.

Today every notice goes straight to `Messenger.Default.Send`. `NotifyMessage` builds a `NotificationMessageObj` carrying a `NotifyInfoHelper`, and `NotifyCloseWindow`, `NotifyCloseWindowYes` and `NotifyCloseWindowNo` build a plain `NotificationMessage`. MVVM Light's default messenger calls its recipients synchronously on the sending thread. So the handler in the base views runs on whatever thread called `NotifyError` or `NotifyException`. The update view model reports download failures through `NotifyException(_update.LastErrorOnDownload, ...)` and `NotifyError("Unknown error download file")`, and those paths very likely run on a worker thread. There the view's handler probably opens a message window or closes its own window, and WPF rejects that with a cross-thread InvalidOperationException.

The fix belongs in the base class, because every view model inherits this path. Each caller wrapping its own calls in a dispatcher hop would be repetitive and easy to forget. I want the view model to remember the dispatcher of the thread that created it and send every notice through one private helper. If that dispatcher owns the current thread, the helper sends directly, exactly as now. Otherwise it runs the send on that dispatcher. I capture it with `Dispatcher.FromThread(Thread.CurrentThread)` rather than `Dispatcher.CurrentDispatcher`. `CurrentDispatcher` would create a new, never-pumped dispatcher if a view model were ever built on a worker thread, and invoking onto that would hang. `FromThread` returns null in that case, and the helper then falls back to sending directly, which is today's behaviour. I also prefer the capture over `Application.Current.Dispatcher`, because that is null outside a running application and would tie the class to it.

I use `Invoke`, not `BeginInvoke`. Today the handler finishes before `NotifyError` returns, and callers may rely on the message having been shown before they go on. A synchronous hop keeps that contract and the order of notices. The risk is a deadlock if the UI thread were blocked waiting on the very worker that sends. That would already be a broken design, so I accept it. The helper is generic over the message type, so the messenger still dispatches by `NotificationMessageObj` or `NotificationMessage` and the existing registrations keep matching. The close methods and `NotifyMessage` keep their names and signatures, so subclasses calling `NotifyCloseWindowYes()` or `NotifyInfo(...)` compile unchanged. `System.Threading` has to be imported for `Thread`.

Take `NotifyError("Unknown error download file")` called from a worker. Today the view's handler runs on that worker and fails when it touches a control. With the helper, `CheckAccess()` is false, so the send is invoked on the UI dispatcher and the handler runs there with Text "Unknown error download file". `NotifyCloseWindow()` called from a button command on the UI thread gives `CheckAccess()` true and sends directly, the same as now.

A test should build a view model on a thread running a dispatcher and register a recipient for `NotificationMessageObj`. It should then call `NotifyInfo("x")` from a thread-pool thread and assert that the recipient ran on the dispatcher's thread with Text "x". A second case should assert that a call on the owning thread is delivered before the method returns.

@@ -6,6 +6,7 @@
  * DataContext it is acts on them.
  */
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -62,22 +63,41 @@
 
         public void NotifyCloseWindow()
         {
-            Messenger.Default.Send(new NotificationMessage(this, "Close"));
+            SendOnOwnerThread(new NotificationMessage(this, "Close"));
         }
 
         public void NotifyCloseWindowYes()
         {
-            Messenger.Default.Send(new NotificationMessage(this, "CloseYes"));
+            SendOnOwnerThread(new NotificationMessage(this, "CloseYes"));
         }
 
         public void NotifyCloseWindowNo()
         {
-            Messenger.Default.Send(new NotificationMessage(this, "CloseNo"));
+            SendOnOwnerThread(new NotificationMessage(this, "CloseNo"));
         }
 
         private void NotifyMessage(string notification, string text, Exception ex)
         {
-            Messenger.Default.Send(new NotificationMessageObj(this, notification, new NotifyInfoHelper { Text = text, Exception = ex }));
+            SendOnOwnerThread(new NotificationMessageObj(this, notification, new NotifyInfoHelper { Text = text, Exception = ex }));
+        }
+
+        /// <summary>
+        /// The dispatcher of the thread that created the view model, or null if that thread has none.
+        /// </summary>
+        private readonly Dispatcher _ownerDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+
+        /// <summary>
+        /// Sends a notice on the thread that created the view model, so the view handling it
+        /// can touch its controls even when the notice comes from a worker thread.
+        /// </summary>
+        private void SendOnOwnerThread<TMessage>(TMessage message)
+        {
+            if (_ownerDispatcher == null || _ownerDispatcher.CheckAccess())
+            {
+                Messenger.Default.Send(message);
+                return;
+            }
+            _ownerDispatcher.Invoke(new Action(() => Messenger.Default.Send(message)));
         }
     }
 }
